Searching the print queue misses jobs it should find. The search text is compared as typed against a stored lower-case copy of the job's details, so any capital letter, as in "Sample", finds nothing. That stored text is also only rebuilt when a full server record arrives. A job renamed locally still answers to its old name. Jobs that never received a record, such as the sample jobs, cannot be found by name or model at all. Finally, "#n" matches the zero-based index, while the queue shows and speaks one-based job numbers. Search should ignore case, follow the job's current name and model, and use the number the user sees.

Match compares its argument against searchString. An empty search matches everything. Otherwise a job matches if searchString contains the search text, or if the text equals "#" followed by the zero-based Index. searchString is assigned in exactly one place, the last line of CreateInfoAndSearchString. That line joins Name, ModelInfo.ModelName, Info and CreationTimeString and lowers the result with ToLower.

This gives three separate faults. First, only one side is lowered. A user who types "Sample" or "VL230" in any mixed case compares upper-case letters against a lower-case string and gets no match. The current comment even admits that only lower-case text can match.

Second, the text is stale. CreateInfoAndSearchString runs when the Params setter merges a server record, and when the Info getter notices a change of units. The Name setter does neither. When the user renames a job, Name changes and the Info notifications fire, but searchString keeps the old name. So the job is found by its old name and not by its new one until the server sends the record back. Jobs built by MakeSample, or by PrintQueue with an Id and Name initializer, never get a record at all. Their searchString stays empty, so even their names are not searchable.

Third, the "#n" form. Elsewhere the program shows jobs by IndexString, which is Index + 1, and the speech output says Index + 1 as well. Typing "#1" should therefore find the first job in the list. Today it finds the second.

My plan is to move the building of the search text into a small private method, UpdateSearchString. CreateInfoAndSearchString calls it at the point where it built the string before. The Name setter calls it after storing the new name. The ModelInfo setter calls it after storing the new model, because ModelName is part of the text and MakeSample sets ModelInfo after Name. I could have called CreateInfoAndSearchString from those setters instead. But that rebuilds the whole Info text, walks params_, sets FixtureType and ErrorsText, and reads Server.SystemSettings. That is too heavy and has too many side effects to run from a setter used inside the constructor. The new method reads the info field directly, not the Info property. If it read the property, the units check in the getter could start a rebuild from inside the rebuild it came from. In CreateInfoAndSearchString the field already holds the value just assigned, so the result there does not change.

Both sides are now lowered with ToLowerInvariant. The search text and the stored text must be folded the same way. With the culture-sensitive ToLower used today, a Turkish UI would lower "I" to a dotless i, and a typed "i" would then fail to match. Match keeps its shortcut for null or empty search, lowers the search once, and compares "#" with IndexString.

Edge cases follow. In the constructor, name is set as a field to "" before ModelInfo is assigned, so the first UpdateSearchString sees an empty name. It also sees a null info, which concatenates as empty, and an empty params_, for which CreationTime is null and CreationTimeString is empty. ModelInfo is never null after that assignment. A null Name is allowed by the setter and also concatenates as empty. In the Params setter, Name and ModelInfo are assigned before CreateInfoAndSearchString, so the string is built up to three times. The last build, with the full info, is the one that stays. Nothing outside the job reads searchString, so its content can change freely.

Two examples. MakeSample(3) today leaves searchString empty, so Match("sample") is false. With the new setters it starts with "sample job 3" followed by the lowered model name, and Match("Sample") is true. A job at Index 0 today answers "#0". Afterwards it answers "#1", which is what the list shows as its number.

A test should cover several cases. A sample job must be found by name in mixed case. Renaming a job must make the new name match and the old one fail. "#1" must match the job at Index 0 and "#0" must match nothing. Jobs built from a server record must still be found by their info text, for example the id line.

@@ -65,6 +65,8 @@
 			{
 				if (ReferenceEquals(modelInfo, value)) return;
 				modelInfo = value;
+				// The model name is part of the search text.
+				UpdateSearchString();
 				RaisePropertyChanged("Info");
 				RaisePropertyChanged("InfoPlusPageInfo");
 				RaisePropertyChanged("ModelInfo");
@@ -370,6 +372,8 @@
 				// The change is recorded as a user change before the field is updated.
 				SetParamByUser("Name", value);
 				name = value;
+				// Keep the search text in step with a local rename.
+				UpdateSearchString();
 				RaisePropertyChanged("Info");
 				RaisePropertyChanged("InfoPlusPageInfo");
 				RaisePropertyChanged("Name");
@@ -510,12 +514,15 @@
 		}
 		public bool Match(string search)
 		{
-			// An empty search matches every job. searchString is lower case, so only lower-case
-			// search text can match it. "#n" matches the zero-based Index, not IndexString.
+			// An empty search matches every job. Both the search and searchString are lowered the
+			// same way, so case is ignored. "#n" matches the one-based IndexString shown to the
+			// user, so "#1" finds the first job.
+			if (TextUtilities.IsNullOrEmpty(search))
+				return true;
+			string lowered = search.ToLowerInvariant();
 			return
-				TextUtilities.IsNullOrEmpty(search) ||
-				searchString.Contains(search) ||
-				(search == "#" + Index.ToInvariantString());
+				searchString.Contains(lowered) ||
+				(lowered == "#" + IndexString);
 		}
 		void EnsureSelectedPage()
 		{
@@ -832,7 +839,16 @@
 				delim = "\n";
 			}
 			Info = sb.ToString();
-			searchString = (Name + ModelInfo.ModelName + Info + CreationTimeString).ToLower();
+			UpdateSearchString();
+		}
+		/// <summary>
+		/// Rebuilds the lower-case text that Match searches, from the name, model, info and
+		/// creation time. The info field is read directly, so this never starts a rebuild of the
+		/// info itself.
+		/// </summary>
+		void UpdateSearchString()
+		{
+			searchString = (Name + ModelInfo.ModelName + info + CreationTimeString).ToLowerInvariant();
 		}
 		public string ErrorsText
 		{
